Running Init a second time on the same report object gives wrong figures. The totals S101, S123 and S142 pile up on top of the previous run, counts that the new period does not use keep their old values, and Pol can still show the earlier half-year. Each Init should produce the report for its own arguments alone: S counts not filled for that period read 0, and Pol is 0 when the period is not a recognised half-year, even if set beforehand. Section 1's item ranges are also spelled out twice by year and should be kept once. A first run's figures must not change.

Init is meant to fill the object with one report, but it only partly replaces what the object already holds. Most counts are stored by setNr and simply overwritten. S101, S123 and S142 are built with +=, so they start from whatever they contain. On a fresh object that is zero and the figures are right; on a used object they are not.

The error is worse than a plain doubling. Suppose items 124 to 127 count 1, 2, 0 and 3 and every other item in section 1 counts 0. The first Init gives S123 = 6 and S101 = 6. A second Init with the same arguments adds 6 to S123, making it 12, and then adds that 12 to the 6 already in S101, giving 18. With the new lines S123 is assigned 6 and S101 ends at 6, however many times Init runs.

The second half of the problem is leftovers. The two year layouts do not fill the same items. A start from 2024 queries item 173, 205, 207 and 208, derives S206 and fills the S1A01C columns. A start in 2022 or 2023 does none of that. If a 2024 report leaves S173 = 4 and S206 = 5 and the same object is then initialised for 2023, both values survive and look like 2023 figures. A start before 2022 is the extreme case: no count is queried at all, so the whole previous report stays under the new header.

Pol has the same flaw. It is written only when the period starts on 1 January and ends in June, or starts on 1 July and ends in December. After a run for January to June 2023, a run from 1 April to 30 June 2023 leaves Pol at 1, although the new period is not that half-year. Setting it to 0 before the two tests gives 1 for the first run and 0 for the second.

Replacing the three += starts with assignments would cure the growing totals but not the leftovers. So I want both: a clean start at the top of Init, and totals that are assigned from their parts. With the clean start alone the += form would also work, but the assignment makes each subtotal right by itself, and a reader does not have to know that a reset happened earlier.

For the clean start I go through the int properties whose names begin with S and set each to 0 through MemberUtils.SetPropertyValue, the same call setNr already uses with a property name. A handwritten list of zero assignments would be long and would go stale as soon as a form revision adds an item, such as item 173, which is queried only for starts from 2024. The type test matters, because Sad also begins with S but is text. Przygotowanie and Wypelnienie do not match the name test, so whatever a caller puts there stays.

I compare the name with StringComparison.Ordinal, so the result does not depend on the culture of the machine. I also take the properties from typeof(Msnot24) and not from the runtime type, so if a derived class exists, its own counters are not wiped by a rule that only this class knows.

The rest of the work is the section 1 duplication. The branch for 2022 and 2023 and the branch from 2024 spell out the same ranges, and the only difference in section 1 is that the last range stops at 172 in one and 173 in the other. Every correction to a total would have to be made in both copies, and this change is such a correction. One method that takes the last item number covers both layouts.

The ranges are cut into so many pieces because some items are stored but must not enter S101: 105, 109, 112, 116, 138, 154, 155, 165 and 171. Today that fact is expressed only by calling setNr without using its result. I would rather name those numbers once and let setNr leave them out of the sum it returns, while still querying and storing them. Section 1 then reads as five ranges: 102 to 122, 124 to 127, 128 to 141, 143 to 152, and 153 to the last item.

A concrete range shows that this is equivalent. If items 102 to 105 count 2, 1, 0 and 4, the present code adds setNr(102, 104) = 3 to S101 and stores S105 = 4 separately. Under the new rule, a call over 102 to 105 returns 3 and still stores S105 = 4. The gaps at 123 and 142 remain as breaks between ranges, since those two numbers hold subtotals and are never queried as items.

The change in what setNr returns needs care for its other uses. The calls that feed S123, S142 and S206 cover 124 to 127, 143 to 152, and 207 to 208, none of which contains an excluded number. The section 2 calls over 201 to 204 and 202 to 205 ignore the return value. So no total other than S101 depends on the exclusion, and the numbers are still queried in ascending order within section 1.

In the second section the two layouts really do differ, so I keep them apart. From 2024, S201 is the sum of S202 and S204, and S206 is the sum of 207 and 208. For 2022 and 2023, S201 comes straight from the query along with 202 to 204. The later items, from 301 to 1001, are identical for both layouts, so the earlier layout no longer needs an early return and falls through to the shared calls. The chain of empty branches for older years shrinks to a single lower bound at 1 January 2022, with the same outcome for every start date before it.

There is one visible consequence beyond repeated runs. A caller that writes an S count or Pol before calling Init, and relies on Init leaving it alone, now loses that value. I accept this, because a report that mixes preset and queried counts is the very fault being fixed, but whether any caller presets them still has to be checked. If a query throws halfway through, the object holds zeros and new counts rather than a blend of two periods, which is easier to recognise as incomplete.

A test should run Init twice with the same arguments and demand identical S101, S123 and S142, then run 2024 followed by 2023 and check that S173, S205 to S208 and the S1A01C columns are 0. A third case should use a start in 2021 after a filled report and expect every S count to be 0. It is also worth pinning a first run for each layout with non-zero values in 105, 138 and 171, so that the exclusion from S101 is proved, and a period such as April to June to show that Pol returns to 0.

@@ -3,8 +3,9 @@
  * provider, deputy and referent filter. Init stores the filters, period and XPO session in fields,
  * copies the provider's contact data, then calls setNr over ranges of item numbers. setNr runs
  * GetMsNot once per number, stores each count through MemberUtils.SetPropertyValue under "S" plus
- * the number, and returns the range sum, which Init adds into the totals S101, S123, S142, S201
- * and S206. For starts from 2024, GetMsnotDniCzynnosc also groups item 170 by days until handover
+ * the number, and returns the range sum without the items listed in pozaSuma. Init first clears
+ * the counts of any earlier run, then builds the totals S101, S123, S142, S201 and S206. For
+ * starts from 2024, GetMsnotDniCzynnosc also groups item 170 by days until handover
  * into the S1A01C columns. setNr reads the fields, so Init must assign them before the first setNr
  * call.
  */
@@ -164,15 +165,22 @@
         private Session s;
 
         /// <summary>
+        /// Section 1 items that are queried and stored but do not count towards S101; setNr leaves
+        /// them out of the sum it returns.
+        /// </summary>
+        private static readonly int[] pozaSuma = { 105, 109, 112, 116, 138, 154, 155, 165, 171 };
+
+        /// <summary>
         /// Loops nrFrom to nrTo inclusive, so setNr(102, 104) queries 102, 103 and 104, stores
-        /// S102, S103 and S104, and returns their sum; if nrFrom is greater than nrTo it returns 0
-        /// and stores nothing.
+        /// S102, S103 and S104, and returns their sum. Numbers in pozaSuma are stored but not
+        /// summed, so setNr(102, 105) also stores S105 and returns the same sum. If nrFrom is
+        /// greater than nrTo it returns 0 and stores nothing.
         /// </summary>
         private int setNr(int nrFrom, int nrTo) {
             int a = 0;
             for(int i = nrFrom; i <= nrTo; i++) {
                 int iValue = GetMsNot(from, to, usl?.Id_uslugodawcy??0, zast?.Id_uslugodawcy??0, refe?.Id_uslugodawcy??0, i, s);
-                a += iValue;
+                if (!pozaSuma.Contains(i)) a += iValue;
                 // Each number is paired with the name "S" plus the number, e.g. 1001 gives
                 // "S1001", so every number passed in has a matching S property above; stored
                 // counts overwrite earlier values.
@@ -182,14 +190,49 @@
         }
 
         /// <summary>
-        /// Totals are built with +=, so S101, S123 and S142 start from whatever they hold; a second
-        /// Init on the same object adds onto the first run's totals.
+        /// Sets every S count and total to 0, so that nothing from an earlier Init is left in the
+        /// report. Przygotowanie and Wypelnienie are not queried here and keep their values.
+        /// </summary>
+        private void wyczyscLiczby() {
+            foreach (var p in typeof(Msnot24).GetProperties()) {
+                // Sad also starts with S, but it is text, so the type check leaves it alone.
+                if (p.PropertyType == typeof(int) && p.Name.StartsWith("S", StringComparison.Ordinal)) {
+                    MemberUtils.SetPropertyValue(this, p.Name, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts section 1 from item 102 to nrTo and builds its totals. 123 and 142 are skipped
+        /// as items, because S123 and S142 hold the subtotals of 124–127 and 143–152; each
+        /// subtotal enters S101 once.
+        /// </summary>
+        private void liczDzial1(int nrTo) {
+            S101 = setNr(102, 122);
+
+            // Example: if S124 to S127 are 1, 2, 0 and 3, S123 becomes 6 and S101 grows by 6.
+            S123 = setNr(124, 127);
+            S101 += S123;
+
+            S101 += setNr(128, 141);
+
+            S142 = setNr(143, 152);
+            S101 += S142;
+
+            S101 += setNr(153, nrTo);
+        }
+
+        /// <summary>
+        /// Fills the report for the given arguments alone. Every S count is cleared first, so Init
+        /// can be repeated on the same object, and counts that the period's layout does not use
+        /// read 0.
         /// </summary>
         public void Init(XPUslugodawca usl, XPUslugodawca zast, XPUslugodawca refe, DateTime from, DateTime to, Session s) {
             this.usl = usl;
             this.zast = zast;
             this.refe = refe;
             this.s = s;
+            wyczyscLiczby();
             // With a null provider every copied text field becomes an empty string rather than
             // null.
             Miejscowosc = usl?.Miejscowosc??"";
@@ -199,105 +242,22 @@
             Telefon = usl?.Tel??"";
             EMail = usl?.Mail?? "";
             // Pol is set only for a 1 January start with a June end (1) or a 1 July start with a
-            // December end (2), and only the end month is checked; any other period leaves Pol
-            // unchanged.
+            // December end (2), and only the end month is checked; any other period gives 0.
+            Pol = 0;
             if (from.Date.Month == 1 && from.Date.Day == 1 && to.Date.Month == 6) Pol = 1;
             if (from.Date.Month == 7 && from.Date.Day == 1 && to.Date.Month == 12) Pol = 2;
             Rok = from.Year;
             NIP = usl?.Nip??"";
             this.from = from;
             this.to = to;
-            // A start before 1 January 2022 falls into one of the empty branches, so only the
-            // header fields above are filled and no counts are queried.
-            if (from < new DateTime(2016, 1, 1)) { }
-            else if (from < new DateTime(2017, 1, 1)) { }
-            else if (from < new DateTime(2019, 1, 1)) { }
-            else if (from < new DateTime(2020, 1, 1)) { }
-            else if (from < new DateTime(2021, 1, 1)) { }
-            else if (from < new DateTime(2022, 1, 1)) { }
-            else {
-                // Starts in 2022 and 2023 take this branch; its early return keeps the shared
-                // section that follows the if from running for them.
-                if (from < new DateTime(2024, 1, 1)) {
-
-                    // S101 sums most items from 102 to 172. Items 105, 109, 112, 116, 138, 154,
-                    // 155, 165 and 171 are queried and stored but left out of S101.
-                    S101 += setNr(102, 104);
-                    setNr(105, 105);
-                    S101 += setNr(106, 108);
-                    setNr(109, 109);
-                    S101 += setNr(110, 111);
-                    setNr(112, 112);
-                    S101 += setNr(113, 115);
-                    setNr(116, 116);
-
-                    // Ranges 117–122 and 124–127 skip 123 so that S123 holds only the subtotal of
-                    // 124–127 and is counted in S101 once.
-                    S101 += setNr(117, 122);
-                    S123 += setNr(124, 127);
-                    // Example: if S124 to S127 are 1, 2, 0 and 3, S123 becomes 6 and S101 grows by
-                    // 6.
-                    S101 += S123;
-
-                    S101 += setNr(128, 137);
-                    setNr(138, 138);
-
-                    S101 += setNr(139, 141);
-                
-                    // 142 is skipped the same way: S142 is the subtotal of 143–152 and is added to
-                    // S101 as a single amount.
-                    S142 += setNr(143, 152);
-                    S101 += S142;
-
-                    S101 += setNr(153, 153);
-                    setNr(154, 155);
-                    S101 += setNr(156, 164);
-                    setNr(165, 165);
-                    S101 += setNr(166, 170);
-                    setNr(171, 171);
-                    S101 += setNr(172, 172);
-
-                    // For this period S201 comes straight from the query instead of being derived
-                    // as in the 2024 section.
-                    setNr(201, 204);
-                    setNr(301, 302);
-                    setNr(401, 405);
-                    setNr(501, 501);
-                    setNr(601, 602);
-                    setNr(701, 703);
-                    setNr(1001, 1001);
-                    return;
-                } else {
-                    // Same totals as the 2022–2023 branch, except that the last range runs to 173.
-                    S101 += setNr(102, 104);
-                    setNr(105, 105);
-                    S101 += setNr(106, 108);
-                    setNr(109, 109);
-                    S101 += setNr(110, 111);
-                    setNr(112, 112);
-                    S101 += setNr(113, 115);
-                    setNr(116, 116);
-
-                    S101 += setNr(117, 122);
-                    S123 += setNr(124, 127);
-                    S101 += S123;
-
-                    S101 += setNr(128, 137);
-                    setNr(138, 138);
-
-                    S101 += setNr(139, 141);
-                
-                    S142 += setNr(143, 152);
-                    S101 += S142;
-
-                    S101 += setNr(153, 153);
-                    setNr(154, 155);
-                    S101 += setNr(156, 164);
-                    setNr(165, 165);
-                    S101 += setNr(166, 170);
-                    setNr(171, 171);
-                    S101 += setNr(172, 173);
-
+            // For a start before 1 January 2022 no counts are queried: only the header fields above
+            // are filled and every S count stays at 0.
+            if (from >= new DateTime(2022, 1, 1)) {
+                bool od2024 = from >= new DateTime(2024, 1, 1);
+                // Section 1 ends at item 172 for starts in 2022 and 2023 and at 173 from 2024.
+                liczDzial1(od2024 ? 173 : 172);
+
+                if (od2024) {
                     // Keys are days from activity date to handover and values are activity counts,
                     // limited to item 170.
                     Dictionary<int, int> msNotDnCzynnosc = GetMsnotDniCzynnosc(from, to, usl?.Id_uslugodawcy??0, zast?.Id_uslugodawcy??0, refe?.Id_uslugodawcy??0, 170, s);
@@ -315,14 +275,20 @@
                     S1A01C6 = msNotDnCzynnosc.Where(kvp => kvp.Key > (dniOk + 30) && kvp.Key <= (dniOk + 90)).Sum(kvp => kvp.Value);
                     S1A01C7 = msNotDnCzynnosc.Where(kvp => kvp.Key > (dniOk + 90)).Sum(kvp => kvp.Value);
                     msNotDnCzynnosc.Where(kvp => kvp.Key == -1).Sum(kvp => kvp.Value);
+
+                    // S201 adds only S202 and S204, so S203 and S205 are stored but not included in
+                    // it.
+                    setNr(202, 205);
+                    S201 = S202 + S204;
+                    // S206 is the sum of 207 and 208.
+                    S206 = setNr(207, 208);
+                } else {
+                    // For 2022 and 2023 S201 comes straight from the query instead of being
+                    // derived; S205 to S208 and the S1A01C columns stay at 0.
+                    setNr(201, 204);
                 }
 
-                // S201 adds only S202 and S204, so S203 and S205 are stored but not included in
-                // it.
-                setNr(202, 205);
-                S201 = S202 + S204;
-                // S206 is overwritten with the sum of 207 and 208 rather than added to.
-                S206 = setNr(207, 208);
+                // The remaining sections are the same for both layouts.
                 setNr(301, 302);
                 setNr(401, 405);
                 setNr(501, 501);
